The office window gives poor feedback. Using the crowbar once all damage is cleared does nothing, and an empty-handed click claims "Close. I almost have it." with two damaged spots left. Players need a reply and the crowbar put away, and a remark matching the remaining work.

The crowbar stages form a chain that ends with the `Damage3` check and has no final case. The comment above it admits the result: with none of the damage objects active, a crowbar click does nothing. No sound plays, no dialog appears, and the crowbar stays selected. A player who picks it up again for a window that is already loose gets no hint that the tool is now the obstacle. The empty-handed replies are vague in a different way: the test for "Close. I almost have it." is true as soon as any one damage object is inactive, so it cannot tell the first success from the last.

For the crowbar I add a closing `else` that queues a line pointing to opening the window by hand and then calls `ReturnSelectedItem`. I considered letting the crowbar click open the window directly, but that changes the puzzle's interaction rather than its messages. Returning the item matters because the very next click can then count as empty-handed. The comment has to change with it, since it would otherwise describe the silent behaviour.

For the empty-handed replies I count the active damage objects instead of testing for a particular one. The comment allows a window with only `Damage1` and `Damage3` active, so a check tied to `Damage1` being cleared would misjudge that setup. With `Damage1` inactive and the other two active, the present condition is true and the player hears "Close. I almost have it."; the count gives 2 and selects a more modest line. With only `Damage3` active, the count is 1 and the existing "Close" line still appears. With all three active it is 3 and "How am I going to get in?" remains.

A count of zero should not arrive here, because the preceding branch, which hides the frame, probably takes that case; that is worth confirming. A test should pin the reply for three, two and one active objects, including the `Damage1` plus `Damage3` combination, and check that a crowbar click with none active queues one line, returns the item and leaves `isAnimating` false.

@@ -70,7 +70,7 @@
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Crowbar) {
 				// Stages run strictly left, middle, right, one per click. With only Damage1 and
 				// Damage3 active, the first click clears Damage1 and the second clears Damage3.
-				// With none active, a crowbar click does nothing.
+				// With none active, a crowbar click only queues a hint and returns the crowbar.
 				if (Damage1.activeSelf) {
 					GameManager.Instance.HUD.SoundEffects.Play("OfficeWindow_UseCrowbar");
 					isAnimating = true;
@@ -92,6 +92,11 @@
 					CrowbarRight.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = RightCrowbarAnimationComplete;
 					CrowbarRight.GetComponent<tk2dSpriteAnimator>().Play();
 				}
+				else {
+					// Opening takes an empty hand, so the crowbar must not stay selected.
+					GameManager.Instance.HUD.QueueDialog("It's loose now. I should be able to open it by hand.");
+					GameManager.Instance.HUD.ReturnSelectedItem();
+				}
 			}
 			else if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None) {
 				GameManager.Instance.HUD.QueueDialog("I don't think I can use that on this.");
@@ -105,11 +110,12 @@
 				Inside.SetActive(true);
 				gameObject.SetActive(false);
 			}
-			else if (!Damage1.activeSelf || !Damage2.activeSelf || !Damage3.activeSelf) {
-				GameManager.Instance.HUD.QueueDialog("Close. I almost have it.");
-			}
 			else {
-				GameManager.Instance.HUD.QueueDialog("How am I going to get in?");
+				// Counted rather than tested one by one, since the window may start with fewer than three active.
+				int damageLeft = (Damage1.activeSelf ? 1 : 0) + (Damage2.activeSelf ? 1 : 0) + (Damage3.activeSelf ? 1 : 0);
+				if (damageLeft == 1) GameManager.Instance.HUD.QueueDialog("Close. I almost have it.");
+				else if (damageLeft == 2) GameManager.Instance.HUD.QueueDialog("It's starting to give, but it's still stuck.");
+				else GameManager.Instance.HUD.QueueDialog("How am I going to get in?");
 			}
 		}
 	}
